The plugin cannot work with two DeepL configurations at once. The service URL is shared by everything the plugin creates, so checking a language pair, creating an engine or just opening the options dialog for one set of settings redirects the requests of engines already running with another. The selected model has a similar problem: engine creation resolves its language codes with whatever model was checked last. Profiles with different service URLs or models should be usable side by side, each following its own settings from creation onwards. Saved settings and the results for a single configuration should stay as they are.

Initialize creates one DeepLApiClientFactory and one LanguageProvider on top of it, and the whole plugin works through that pair. EditOptions, IsLanguagePairSupported and CreateEngine each write ServiceUrl into the one factory before using it, and CreateEngine then hands the same factory and provider to the new DeepLMTEngine. The header comment states the consequence openly: the URL written by the most recent of these calls is the one that later requests use.

That is harmless while every set of settings has the same service URL, and wrong as soon as two differ. Suppose settings A point to a company gateway and settings B leave ServiceUrl empty. CreateEngine for A writes the gateway URL and returns an engine that holds the shared factory. A language check for B then writes the empty value into that factory, so the next request from A's engine is built without the gateway URL, although nobody changed A. Merely opening the options dialog for B has the same effect, even if the user cancels it.

The model has a related problem. IsLanguagePairSupported calls SetModelType on the shared provider, but CreateEngine never does. If the last check ran with model M2 and an engine is then created from settings that select M1, its source and target codes are resolved while the provider still holds M2. The engine also keeps that provider, so a later check can change the model under it.

The root cause is that values belonging to one set of settings are stored in objects that live as long as the plugin. Writing the URL again just before each request would only shorten the window, because two engines can work at the same time. A lock around whole requests would make unrelated profiles wait for each other. Giving each distinct combination of URL and model its own factory and provider removes the conflict itself.

The simplest form of that is a fresh pair on every call. I don't want it for language checks, because the provider probably remembers the language lists it has fetched, and a new provider per check would lose them. So I keep the pairs in a dictionary inside the director, in a small private class called DeepLConnection. GetConnection looks up the pair by ServiceUrl and SelectedModel and creates it on first use. Settings that agree on both values share one connection, which keeps today's sharing for the ordinary single-profile case.

The model has to be part of the key, not only the URL. With the URL alone, two profiles on the same service but with different models would still overwrite each other through SetModelType. With both in the key, the model is set once, when the connection is created, and the director never changes it afterwards. I use a Tuple of string and object as the key, so the model is compared with its own Equals and the lookup doesn't depend on how the model is represented. The auth key stays out of it, because the provider already receives that as an argument on each language query made here.

In the example above, the new code gives A and B separate connections. The check for B finds or creates the entry for the empty URL and B's model, and leaves A's factory alone, so A's engine still sees the gateway URL. In the model example, CreateEngine asks for the connection with M1 and resolves both codes through a provider set to M1, whatever was checked before. That can change the resolved codes for callers who relied on the previous check, and it is the intended difference.

EditOptions needs different treatment. The form receives the factory itself, and it may well assign another URL to it while the user tries out settings; that still has to be checked in the form. If I gave it a factory from the dictionary, such an assignment would reach running engines and also leave the entry stored under a URL it no longer uses. A separate factory for each opening of the dialog avoids both. It starts with the same URL as today, and accepting or cancelling the dialog returns what it returns now.

An engine that exists when the user saves a new URL now keeps the old one, and an engine created from the new settings uses the new one. Today it would silently switch at the next check or creation. Keeping the settings it was created with is the more predictable rule, since the engine is also given its DeepLMTOptions at construction. A null and an empty ServiceUrl become two dictionary entries. Each factory still receives exactly the value from its settings, so this costs one extra pair at most per model and needs no normalisation.

Checks and engine creation may come from different threads, so the lookup and the insertion happen under one lock. The lock covers only constructing the pair and setting its model, not the language queries that follow. The LanguageProvider constructor already runs today before the container is built, so it can hardly depend on the network. The dictionary is never trimmed, but it grows only with distinct URL and model combinations, which should be few.

Initialize is then left with building the container. The pairs are created on demand, and the rule that Initialize runs before any translation still holds, because the named client is registered there. CreateEngine can also parse DeepLMTOptions once and use that object for both the connection and the engine, instead of parsing the same settings twice. The header comment has to describe the new arrangement, since its last sentence would otherwise be false.

A test should create an engine for one URL, run a language check for another, and assert that the first engine's factory still holds its own URL. A second should do the same around EditOptions. A third should check with one model, create an engine with another, and verify which model the provider used. Finally, two sets of settings with equal URL and model should receive the same provider instance, so that the sharing isn't lost by accident.

@@ -1,9 +1,9 @@
 /*
- * Plugin entry point. Initialize creates one client factory and one language provider and builds
- * the DI container with a named HttpClient. Options editing, language-pair checks and engine
- * creation each read the settings, write their service URL into that shared factory, and then use
- * it. Engines receive these same factory and provider instances, so the URL written by the most
- * recent of these calls is the one that later requests use.
+ * Plugin entry point. Initialize builds the DI container with a named HttpClient. Language-pair
+ * checks and engine creation look up a connection (a client factory and its language provider) by
+ * the service URL and model in the settings they are given. Engines keep the instances of that
+ * connection, so profiles with different URLs or models can be active at the same time. Options
+ * editing works with a client factory of its own.
  */
 using RentaZo.Addins.Common.Framework;
 using RentaZo.Addins.Common.Utils;
@@ -11,6 +11,7 @@
 using RentaZo.MTInterfaces;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,8 +32,12 @@
         private const string DeeplBaseAddress = "https://api.deepl.com/v2/";
 
         private IEnvironment environment;
-        private ILanguageProvider languageProvider;
-        private DeepLApiClientFactory deeplApiClientFactory;
+
+        /// <summary>
+        /// Connections created so far, by service URL and selected model. Guarded by connectionsLock.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, object>, DeepLConnection> connections = new Dictionary<Tuple<string, object>, DeepLConnection>();
+        private readonly object connectionsLock = new object();
 
         public DeepLV2MTPluginDirector()
         {
@@ -50,9 +55,6 @@
         /// </summary>
         public void Initialize(IModuleEnvironment env)
         {
-            deeplApiClientFactory = new DeepLApiClientFactory();
-            languageProvider = new LanguageProvider(deeplApiClientFactory);
-
             // Build the DI container here — this is the earliest RentaZo call we can hook into.
             var services = new ServiceCollection();
 
@@ -100,11 +102,14 @@
         public override PluginSettings EditOptions(IWin32Window parentForm, PluginSettings settings)
         {
             DeepLMTOptions tmpMTOpts = new DeepLMTOptions(settings);
-            // Set before the form opens, so calls the form makes through the factory go to the URL
-            // from these settings.
-            deeplApiClientFactory.ServiceUrl = tmpMTOpts.GeneralSettings.ServiceUrl;
-
-            using (DeepLV2MTOptionsForm optionsForm = new DeepLV2MTOptionsForm(tmpMTOpts, this.environment, deeplApiClientFactory))
+            // The form gets a factory of its own, set to the URL from these settings, so that
+            // editing one profile never redirects the engines of another.
+            DeepLApiClientFactory formClientFactory = new DeepLApiClientFactory
+            {
+                ServiceUrl = tmpMTOpts.GeneralSettings.ServiceUrl
+            };
+
+            using (DeepLV2MTOptionsForm optionsForm = new DeepLV2MTOptionsForm(tmpMTOpts, this.environment, formClientFactory))
             {
                 if (optionsForm.ShowDialog(parentForm) == DialogResult.OK)
                 {
@@ -120,10 +125,9 @@
         public override bool IsLanguagePairSupported(LanguagePairSupportedParams args)
         {
             DeepLMTOptions mtOpts = new DeepLMTOptions(args.PluginSettings);
-            deeplApiClientFactory.ServiceUrl = mtOpts.GeneralSettings.ServiceUrl;
-            // The selected model is pushed into the shared provider before both language checks
-            // run with the auth key.
-            languageProvider.SetModelType(mtOpts.GeneralSettings.SelectedModel);
+            // The provider already carries the URL and model of these settings; both language
+            // checks run on it with the auth key.
+            ILanguageProvider languageProvider = GetConnection(mtOpts).LanguageProvider;
             return languageProvider.IsSupportedSourceLanguage(mtOpts.SecureSettings.AuthKey, args.SourceLangCode)
                 && languageProvider.IsSupportedTargetLanguage(mtOpts.SecureSettings.AuthKey, args.TargetLangCode);
         }
@@ -132,15 +136,53 @@
         public override IEngine2 CreateEngine(CreateEngineParams args)
         {
             // Secure settings are deserialized directly here, falling back to defaults. The same
-            // plugin settings are also parsed into DeepLMTOptions for the URL and the engine.
+            // plugin settings are also parsed into DeepLMTOptions for the connection and the engine.
             DeepLMTPluginSecureSetting mtPlSetting = SerializationHelper.DeserializeFromXmlString_FallbackToDefault<DeepLMTPluginSecureSetting>(args.PluginSettings.SecureSettings);
-            deeplApiClientFactory.ServiceUrl = new DeepLMTOptions(args.PluginSettings).GeneralSettings.ServiceUrl;
+            DeepLMTOptions mtOpts = new DeepLMTOptions(args.PluginSettings);
+            DeepLConnection connection = GetConnection(mtOpts);
             // Source and target codes are resolved separately, differing only in the final flag.
-            string deepLSrcLangCode = this.languageProvider.TryGetDeepLLangCodeForRentaZoCode(mtPlSetting.AuthKey, args.SourceLangCode, false);
-            string deepLTrgLangCode = this.languageProvider.TryGetDeepLLangCodeForRentaZoCode(mtPlSetting.AuthKey, args.TargetLangCode, true);
-            DeepLMTEngine engine = new DeepLMTEngine(deepLSrcLangCode, deepLTrgLangCode, new DeepLMTOptions(args.PluginSettings), this.deeplApiClientFactory, this.languageProvider);
+            string deepLSrcLangCode = connection.LanguageProvider.TryGetDeepLLangCodeForRentaZoCode(mtPlSetting.AuthKey, args.SourceLangCode, false);
+            string deepLTrgLangCode = connection.LanguageProvider.TryGetDeepLLangCodeForRentaZoCode(mtPlSetting.AuthKey, args.TargetLangCode, true);
+            DeepLMTEngine engine = new DeepLMTEngine(deepLSrcLangCode, deepLTrgLangCode, mtOpts, connection.ClientFactory, connection.LanguageProvider);
 
             return engine;
+        }
+
+        /// <summary>
+        /// Returns the connection for the service URL and model in the given settings, creating it
+        /// on first use. Settings that agree on both values share one connection.
+        /// </summary>
+        private DeepLConnection GetConnection(DeepLMTOptions options)
+        {
+            string serviceUrl = options.GeneralSettings.ServiceUrl;
+            Tuple<string, object> key = new Tuple<string, object>(serviceUrl, options.GeneralSettings.SelectedModel);
+
+            lock (connectionsLock)
+            {
+                DeepLConnection connection;
+                if (!connections.TryGetValue(key, out connection))
+                {
+                    connection = new DeepLConnection(serviceUrl);
+                    connection.LanguageProvider.SetModelType(options.GeneralSettings.SelectedModel);
+                    connections.Add(key, connection);
+                }
+
+                return connection;
+            }
+        }
+
+        /// <summary> A client factory bound to one service URL, and the language provider using it. </summary>
+        private sealed class DeepLConnection
+        {
+            public DeepLConnection(string serviceUrl)
+            {
+                ClientFactory = new DeepLApiClientFactory { ServiceUrl = serviceUrl };
+                LanguageProvider = new LanguageProvider(ClientFactory);
+            }
+
+            public DeepLApiClientFactory ClientFactory { get; }
+
+            public ILanguageProvider LanguageProvider { get; }
         }
 
         public override bool InteractiveSupported => true;
